The quote name dialog can only be finished by pointing at something: the accept button, the cancel button, or a spot outside the dialog. Someone who has just typed a name has to leave the keyboard to confirm it or back out. Pressing Enter while in the name field should accept the name exactly as the accept button does, and pressing Escape anywhere in the dialog should cancel exactly as the cancel button does. A key that is merely held down must not finish the dialog. Clicking and tapping should keep working as they do today.

The comment in btnAccept_Click lists the ways this form can end: either button, or a click outside it. All of them are pointer actions. The constructor fills txtQuoteName with Quote.QuotationName and selects it all so that typing replaces it, so the form clearly expects the user's hands to be on a keyboard first. Yet nothing in that list lets those same hands finish the job.

Take a quote named "Kitchen". The user types "Kitchen 2" over the selection and presses Enter. Under the present lines that key reaches neither click handler, so FormIsFinished stays false and the form waits for a tap on the accept button. Escape is no better: the text stays as typed and the form stays open. With the new handling, Enter runs the same steps as the accept button with "Kitchen 2" in the box, and Escape runs the same steps as the cancel button, so the quote keeps the name "Kitchen".

The accept and cancel steps currently live inside click handlers that take RoutedEventArgs. I could call btnAccept_Click from a key handler with a made-up or borrowed event argument, but that reads badly and ties the keys to a button. I prefer to move each body into a method of its own, AcceptForm and CancelForm, and let the click handlers call them. The FormIsFinished check moves along with each body, so every route is guarded against finishing twice without having to remember it.

The outside click is a third route to cancelling, and it repeats the FormIsFinished test before calling Finish(false). Once CancelForm exists, HandleClickOutsideBounds can go through it and keep only the condition that is its own, HasBeenLoaded. The result is the same for every combination: not loaded does nothing, loaded and finished does nothing, loaded and unfinished cancels.

For the keys themselves I subscribe to PreviewKeyDown on the whole control, in the constructor next to where the name field is prepared. The preview event reaches the control before the focused child gets the key, so it does not depend on whether the text box or a button would consume it. Subscribing only on txtQuoteName would be enough for Enter, but Escape would then stop working as soon as the user tabs to one of the buttons, which is a surprising gap in a small dialog.

Enter needs the opposite care. If it accepted from anywhere in the control, a user who tabs to the cancel button and presses Enter would get the name saved, the reverse of what the focused button says. So Enter only counts when txtQuoteName.IsKeyboardFocusWithin is true. With focus on a button the handler returns without marking the event, and the button is left to deal with the key in its own way.

Held keys are the other trap. The form may well be opened by pressing Enter on something in the host window, and focus probably lands in the name field as it loads. If the key is still down, the auto-repeat would arrive here and accept the unchanged name before the user has seen the form. Checking IsRepeat avoids that: only a fresh press finishes the form. A repeat of either key is still marked as handled, so it is swallowed here and does not travel on to whatever else listens for it.

Marking the event as handled matters for fresh presses too. A host window could have its own meaning for Escape, and one press should not both cancel this form and trigger something behind it. Whether the host listens at the preview stage, and so sees the key before this control does, still has to be checked; if it does, its handling would come first. All other keys return early and untouched, so typing, tabbing and editing in the field are unaffected. Enter that confirms an input method composition is reported by WPF as a different key value, so it does not accept the form prematurely.

Callers need no change. The calling form constructs the control with the same four arguments and afterwards reads FormAccepted, and the keys set that value by the same path as the buttons. The one thing a caller can notice is that the form may now finish without a click. The comment about what can run Finish would become untrue, so it has to mention keys and speak of requests instead of clicks.

Tests should pin down that Enter in the name field ends with FormAccepted true and the typed name on the quote, and that Escape ends with FormAccepted false and the name untouched, both from the field and from a focused button. They should also show that Enter with the cancel button focused does not accept, that a repeated Enter or Escape leaves FormIsFinished false, and that Escape after an accept leaves FormAccepted true. An outside click before loading must still do nothing.

@@ -86,12 +86,25 @@
             // The current name is selected so that typing replaces it instead of appending to it.
             this.txtQuoteName.Text = Quote.QuotationName;
             this.txtQuoteName.SelectAll();
+
+            // Listen on the whole control rather than just the name field, so that Escape also works
+            // while one of the buttons has the focus.
+            this.PreviewKeyDown += this.ucAddOrEditQuote_PreviewKeyDown;
         }
 
         //Method is for the event that occurs when the btnAccept is clicked
         private void btnAccept_Click(object sender, RoutedEventArgs e)
         {
-            // Once Finish has run, by either button or an outside click, later clicks do nothing,
+            this.AcceptForm();
+        }
+
+        /// <summary>
+        /// Store the entered name and finish the form as accepted.
+        /// Shared by the accept button and the Enter key.
+        /// </summary>
+        private void AcceptForm()
+        {
+            // Once Finish has run, by either button, a key or an outside click, later requests do nothing,
             // so the name is never written after the caller has been signalled.
             if (this.FormIsFinished)
                 return;
@@ -111,6 +124,15 @@
 
         //Method is for the event that occurs when the btnCancel button is clicked
         private void btnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            this.CancelForm();
+        }
+
+        /// <summary>
+        /// Finish the form as cancelled, unless it has been finished already.
+        /// Shared by the cancel button, the Escape key and clicks outside of the control.
+        /// </summary>
+        private void CancelForm()
         {
             if (this.FormIsFinished)
                 return;
@@ -148,6 +170,32 @@
             }
         }
 
+        /// <summary>
+        /// Let the user finish the form from the keyboard: Enter in the name field accepts,
+        /// and Escape anywhere in the control cancels.
+        /// </summary>
+        private void ucAddOrEditQuote_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter only accepts from the name field.  On a focused button it belongs to that button,
+            // otherwise pressing Enter on "cancel" would save the name.
+            bool IsAcceptKey = e.Key == Key.Enter && this.txtQuoteName.IsKeyboardFocusWithin;
+            bool IsCancelKey = e.Key == Key.Escape;
+            if (!IsAcceptKey && !IsCancelKey)
+                return;
+
+            // The key is used up here, so that it doesn't also trigger something behind this control.
+            e.Handled = true;
+
+            // A key that is still held down from opening this control must not finish it right away.
+            if (e.IsRepeat)
+                return;
+
+            if (IsAcceptKey)
+                this.AcceptForm();
+            else
+                this.CancelForm();
+        }
+
         private void txtQuoteName_GotFocus(object sender, RoutedEventArgs e)
         {
             UIHelper.DisplayTouchKeyboard(UIHelper.TouchKeyboardLayout.AlphaNumeric);
@@ -159,9 +207,9 @@
             // control otherwise, or clicks on the category carousel would cancel
             // the control.  So, assume a click outside of bounds is the user trying
             // to cancel, only once the form has loaded.
-            if (this.HasBeenLoaded && !this.FormIsFinished)
+            if (this.HasBeenLoaded)
             {
-                this.Finish(false);
+                this.CancelForm();
             }
 
         }
